The run that moves old orders into spreadsheet files ends by deleting them, so it has to be strict, and today it is not. A retention setting of zero, a negative number or unreadable text still produces a cutoff. A failure while reading or exporting is only logged, so the caller is told all went well. Two batches written within one second share a file name, and a batch that moves nothing goes unnoticed. A bad retention should be refused, every batch should keep its own file, no empty file should be written, and any run that stops short should return an error.

BackUpOrderData turns a retention in days into a cutoff, counts the orders older than it, then works in passes of 5000: fetch, export through the view, delete. Deletion is the step that cannot be taken back, so what matters is whether each pass has earned it and whether the caller hears the truth afterwards. In several places neither is guaranteed.

The retention comes first. The text goes through DataConvert.ToInt and straight into DateTime.Now.AddDays(-_dataBackUpOutTime), with no look at the number in between. With "0" the cutoff is the present moment, so practically every order counts as old. With "-5" it lies five days ahead. For text that is no number I expect the conversion to give zero, which would land in the same place, though that still has to be checked in the helper.

I parse the setting with int.TryParse and require at least 1. Under the new lines "0", "-5" and "abc" all return an error naming the bad value before anything is counted or deleted, while "30" gives exactly the cutoff it gives now. Quietly substituting a default is the other option, but if somebody's setting is broken I would sooner delete nothing than delete by a number they never chose.

I considered accepting only the values the dialog offers, which are 3, 7, 15, 30, 45, 60 and 90. That is too strict: a retention of 20 saved by some other route is perfectly sensible and works today. The rule stays at whole days, one or more, and I put a remark on the dropdown list so that a future choice does not fall foul of it. A decimal such as "60.0" is refused under the new rule, and the dropdown never offers that form.

Next is the swallowed failure. The outer catch writes to the log and leaves error as it was, which is the empty string if the fetch or the export throws. An empty string is also the success result. The order list presenter hands this result straight back to its own caller, so a run that broke in the middle passes for a complete one. The catch has to place the same text it logs into error. The wording stays the same; it simply reaches the caller as well.

The loop itself has a subtler gap. The number of passes is fixed beforehand by ceiling division, and nothing afterwards asks whether a pass achieved anything. Take 12001 orders and a delete that returns normally without removing a row. Today that gives three passes, each asking for page 1, so the same 5000 orders are exported three times and the method returns an empty string.

I replace the fixed pass count with the number of orders still waiting. After every pass the service counts again with the same cutoff text, and if the figure has not dropped the run stops with an error stating how many remain. In the example this happens after the first file, with 12001 in the message. When things go well the figures run 12001, 7001, 2001, 0, which is still three passes, and zero orders still skip the loop entirely.

Requiring a strict fall also settles termination: the count is a whole number that must shrink each time, so the loop cannot spin. Because deadLineTime is computed once and reused, orders do not age into the range during a run. The price is one extra count query per 5000 orders, which is small beside exporting and deleting them. If enough old orders arrived during a tiny last batch, the check could stop a run that was in fact healthy; that is unlikely, and the next run would pick them up.

The recount also gives a clean answer for a fetch that yields no rows. A null table is currently passed over and the loop carries on, so the result can be success with every order still in place. An empty table is worse, since it is exported as a file of zero rows and the delete is issued regardless. In the new code both cases write nothing and delete nothing. The count then decides: if the orders have gone in the meantime the run ends normally, otherwise it reports that nothing moved.

File names are the remaining hazard. A name consists of the time to the second, a fixed label and the row count, and every full batch has the same row count. Two batches of 5000 built at 14:05:09 therefore get identical names. The export probably overwrites an existing file, and by then the first batch has already been deleted from the database, so its only copy would be lost. Even if the export refuses instead, the run stops for no good reason.

I keep the present name whenever it is free and append _2, _3 and so on before the extension when it is taken. Going to milliseconds would make a clash rarer without ruling it out, and it would change every name people are used to. Adding a pass number would change them all too. Testing for the file leaves the normal case exactly as it is, and it also covers a second run started within the same second.

With these rules the nesting in the method becomes hard to follow, so one batch gets a private method of its own and the naming another. The batch method returns text in the same way the view's Export does, and the message for a failed delete keeps its wording. The outer method then reads as a loop over a shrinking count. The number 5000, now needed for both the fetch and the delete, becomes a single constant, because the two calls must always agree on it.

Some things I leave alone on purpose. The first count stays outside the try, so a database that is down at that point still raises an exception as it does now; the caller is already told in that case. An absurdly large retention, say a million days, still throws from AddDays, and nothing is deleted then either. I also do not remove a file whose delete failed: the delete may have gone partly through, and a duplicate on disk is far better than a missing order.

Tests can put a fake behind IBackUpOrderDataService, though the view is a real form and Export probably has to write to a temporary folder. They should pin down that "0", "-5" and "abc" return an error without a single call to the service, that a throwing fetch gives a non-empty result, that a delete which does nothing stops after one file, that a null or empty table never leads to DeleteOrders, and that two full batches in the same second leave two files. A plain run over 12001 orders should still return an empty string after three deletes.

@@ -2,9 +2,10 @@
  * Moves old orders out of the database into spreadsheet files and manages the dialog that
  * configures this. Start fills the dialog's two day-count dropdowns and shows it modally.
  * BackUpOrderData reads the retention days and target folder from user config and computes a
- * cutoff timestamp. It then repeatedly exports the oldest 5000 matching orders to an .xls file and
- * deletes them. The view is created lazily and linked back to this presenter; Dispose breaks that
- * link so a later View read builds a new form.
+ * cutoff timestamp, refusing a retention that is not a whole number of at least one day. It then
+ * exports the oldest 5000 matching orders to an .xls file and deletes them, batch after batch,
+ * until none are left or a batch fails or makes no progress. The view is created lazily and linked
+ * back to this presenter; Dispose breaks that link so a later View read builds a new form.
  */
 using jalrero.PDDOrderPrint.DbEntity;
 using jalrero.PDDOrderPrint.IPresenter;
@@ -26,11 +27,17 @@
     public class BackUpOrderDataPresenter : IBackUpOrderDataPresenter
     {
         /// <summary>
+        /// Orders per spreadsheet file. The fetch and the delete of a batch must use the same size,
+        /// otherwise orders could be deleted that were never exported.
+        /// </summary>
+        private const int BatchSize = 5000;
+
+        /// <summary>
         /// Created by the View getter and released by Dispose.
         /// </summary>
         private BackUpOrderDataView _view;
         /// <summary>
-        /// Injected by the constructor; every count, fetch and delete in BackUpOrderData goes
+        /// Injected by the constructor; every count, fetch and delete of a backup run goes
         /// through it.
         /// </summary>
         private IBackUpOrderDataService _service;
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// Retention choices 3, 7, 15, 30, 45, 60 and 90 days, in ascending order, with Name and
-        /// Value equal.
+        /// Value equal. Each Value must be a whole number of at least one day, because
+        /// BackUpOrderData refuses any other retention.
         /// </summary>
         private IList<Bean> cmbOutTimeBeanList()
         {
@@ -146,8 +154,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success, or the first error from export or deletion;
-        /// processing stops at the first such error.
+        /// Returns an empty string once no order older than the cutoff is left, or the first error
+        /// otherwise: an unusable retention setting, a failed fetch, export or deletion, or a batch
+        /// after which the number of waiting orders has not dropped. Processing stops at the first
+        /// error; batches finished before it stay moved.
         /// </summary>
         public string BackUpOrderData()
         {
@@ -161,61 +171,49 @@
             // already ends in a backslash.
             if (string.IsNullOrEmpty(dataBackUpPath))
                 dataBackUpPath = dataBackUpPath = CurrentDomainDirectory + "DB";
-            int _dataBackUpOutTime = DataConvert.ToInt(dataBackUpOutTime);
+            int _dataBackUpOutTime;
+            // Zero or a negative number would put the cutoff at or after the current time, so that
+            // all orders would be moved; such a setting stops the run before anything is touched.
+            if (!int.TryParse(dataBackUpOutTime, out _dataBackUpOutTime) || _dataBackUpOutTime < 1)
+            {
+                string outTimeError = "数据迁移出错，订单保留天数设置无效：" + dataBackUpOutTime;
+                Log.WriteLog(outTimeError);
+                return outTimeError;
+            }
             // Example: with "60", the cutoff is the current time minus 60 days, formatted as
             // "yyyy-MM-dd HH:mm:ss" before being passed to the service.
             string deadLineTime = DateTime.Now.AddDays(-_dataBackUpOutTime).ToString("yyyy-MM-dd HH:mm:ss");//截止日期
             int totalCount = _service.GetBackUpOrderDataTotalCount(deadLineTime);
             string error = string.Empty;
             
-            // Ceiling division into pages of 5000. For example, 12001 orders gives 12001 / 5000 =
-            // 2, the remainder 2001 adds one, so there are 3 passes; 0 orders skips everything.
-            int totalPage = totalCount / 5000;
-            if (totalCount % 5000 > 0)totalPage++;
-            if (totalPage > 0)
-            {
-                try
+            // totalCount is the number of orders still waiting. For example, 12001 orders go down
+            // to 7001, 2001 and 0, so there are 3 passes; 0 orders skips everything.
+            try
+            {
+                //循环遍历，每5000条备份一次
+                while (totalCount > 0)
                 {
-                    //循环遍历，每5000条备份一次
-                    for (int i = 1; i <= totalPage; i++)
+                    error = MoveOneBatch(deadLineTime, dataBackUpPath);
+                    if (!string.IsNullOrEmpty(error))
+                        break;
+
+                    // Without a drop the next pass would only export the same orders again.
+                    int remainCount = _service.GetBackUpOrderDataTotalCount(deadLineTime);
+                    if (remainCount >= totalCount)
                     {
-                        // Always asks for page 1, because each successful pass deletes those rows,
-                        // so page 1 then holds the next batch still older than the cutoff.
-                        DataTable orderTable = _service.GetBackUpOrderData(deadLineTime, 1, 5000);
-                        if (orderTable != null)
-                        {
-                            // The timestamp to the second plus the row count form the file name,
-                            // so separate passes normally produce distinct files.
-                            string fileName = dataBackUpPath + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "拼多多订单迁移表(数量" + orderTable.Rows.Count.ToString() + ").xls";
-                            // The view does the writing and reports failure as a non-empty string;
-                            // the rows are deleted only after a successful export.
-                            error = View.Export(orderTable, fileName);
-                            if (!string.IsNullOrEmpty(error))
-                                break;
-                            else
-                            {
-                                try
-                                {
-                                    // Deletes the same first 5000 rows just exported, using the
-                                    // same cutoff.
-                                    _service.DeleteOrders(deadLineTime, 1, 5000);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.WriteLog("数据迁移出错，删除数据失败，" + ex.Message);
-                                    error = "数据迁移出错，删除数据失败，" + ex.Message;
-                                    break;
-                                }
-                            }
-                        }
+                        error = "数据迁移出错，待迁移订单数量没有减少，剩余" + remainCount.ToString() + "条";
+                        Log.WriteLog(error);
+                        break;
                     }
+                    totalCount = remainCount;
                 }
-                catch (Exception ex)
-                {
-                    // A failure while fetching or exporting is only logged here; the returned
-                    // string keeps whatever value it had before.
-                    Log.WriteLog("数据迁移出错!" + ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while fetching, exporting or counting again must reach the caller too,
+                // because an empty string means success.
+                error = "数据迁移出错!" + ex.Message;
+                Log.WriteLog(error);
             }
             return error;
         }
@@ -232,6 +230,57 @@
             }
         }
 
+        /// <summary>
+        /// Exports the oldest orders before the cutoff to one file and then deletes them. Returns
+        /// the error text of a failed export or deletion. Finding no rows is not an error here;
+        /// the caller counts again to see whether the batch made progress.
+        /// </summary>
+        private string MoveOneBatch(string deadLineTime, string dataBackUpPath)
+        {
+            // Always asks for page 1, because each successful pass deletes those rows, so page 1
+            // then holds the next batch still older than the cutoff.
+            DataTable orderTable = _service.GetBackUpOrderData(deadLineTime, 1, BatchSize);
+            // With no rows to export, a deletion could only hit orders that no file holds.
+            if (orderTable == null || orderTable.Rows.Count == 0)
+                return string.Empty;
+
+            // The view does the writing and reports failure as a non-empty string; the rows are
+            // deleted only after a successful export.
+            string error = View.Export(orderTable, BuildFileName(dataBackUpPath, orderTable.Rows.Count));
+            if (!string.IsNullOrEmpty(error))
+                return error;
+
+            try
+            {
+                // Deletes the same first rows just exported, using the same cutoff.
+                _service.DeleteOrders(deadLineTime, 1, BatchSize);
+            }
+            catch (Exception ex)
+            {
+                error = "数据迁移出错，删除数据失败，" + ex.Message;
+                Log.WriteLog(error);
+                return error;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The timestamp to the second plus the row count form the file name. Full batches written
+        /// within one second would share it, so a name already taken gets "_2", "_3" and so on.
+        /// </summary>
+        private string BuildFileName(string dataBackUpPath, int rowCount)
+        {
+            string baseName = dataBackUpPath + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "拼多多订单迁移表(数量" + rowCount.ToString() + ")";
+            string fileName = baseName + ".xls";
+            int index = 2;
+            while (File.Exists(fileName))
+            {
+                fileName = baseName + "_" + index.ToString() + ".xls";
+                index++;
+            }
+            return fileName;
+        }
+
         #region IPresenterBase 成员
 
         /// <summary>
